The FACTOR operation on a composite unit only succeeds when the whole expression is equivalent to a single known unit. A multi-term expression that is really the reciprocal or the square of a known unit, such as one over ampere-second, stays spelled out. FACTOR should reduce these to that unit with the matching power. Expressions with no such match, and single-term ones, should stay as they are.

The FACTOR case looks for a unit that is equivalent to the whole composite, first in Bases and then in Derived, and hands it to setFrom. If bu is still null after that, nothing happens. Equivalence is only asked of the unit itself, never of a power of it, so an expression that inverts or squares a known unit falls through and keeps all its terms.

I keep the existing search first and act only when it finds nothing, so every expression that is reduced today still gets the same unit. The fallback compares dimension vectors through SubtractScaled, which is already in the class, and then compares SI factors. IsEquivalent takes no power, so it cannot answer this question directly. I could also widen the EQ search, but that is a different operation, and someone asking for FACTOR wants one known unit, not a general rewrite. The powers I try are -1, 2 and -2. Bases is searched through all three before Derived, so that second to the power -2 is preferred over the square of some derived frequency unit.

Take terms A^-1 and s^-1, with -1 in the two matching dimension entries and an SI factor of 1. Today bu stays null, assuming no unit is registered for that quantity, and both terms remain. With the fallback, a coulomb in Derived, which has 1 in both entries, leaves a residual of all zeros at power -1. The SI factor ratio is 1, so the result is the single term C^-1. If the same dimensions come with an SI factor of 0.001, the ratio differs from 1 by 0.999, the coulomb is rejected and the terms stay. I allow a difference of 1E-10 in that ratio because Math.Pow can leave rounding noise.

Three cases need care. A dimensionless expression would match the dimensions of any dimensionless unit at any power, so it is skipped. A single term is skipped as well: there is nothing to collapse, and two units that share dimensions could otherwise be swapped for one another, turning the reciprocal of one into the reciprocal of the other. Composite entries in the unit lists are passed over, because raising one to a power would nest a whole expression inside a single term and probably read badly when displayed. The cached name and symbol have to be cleared after the rewrite, just as the direct match does, and the comment above the case has to stop promising that a failed direct match leaves the terms alone.

Tests should pin down a reciprocal and a square that reduce to one term with the right power, and an expression with a direct equivalent that still reduces to that unit. They should also cover a mismatched SI factor, a dimensionless product and a lone negative term, all of which stay unchanged. One test should read the symbol before and after the operation, so that a stale string would show.

@@ -785,6 +785,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks in units for a non-composite unit whose power -1, 2 or -2 has the dimensions and
+		/// SI factor of this unit, and returns it as one term. Returns null if there is none, if
+		/// this unit is dimensionless or if it has fewer than two terms to collapse.
+		/// </summary>
+		private UnitTerm findPower(Unit[] units)
+		{
+			double[] dims = this.Dimensions();
+			if (factors.Length < 2 || CountNonZero(dims) == 0)
+			{
+				return null;
+			}
+			int[] powers = new int[]{-1, 2, -2};
+			double[] residual = new double[dims.Length];
+			for (int i = 0; i < units.Length; i++)
+			{
+				Unit pu = units[i];
+				for (int j = 0; j < powers.Length && !(pu is CompositeUnit); j++)
+				{
+					if (SubtractScaled(dims, pu.Dimensions(), residual, powers[j]) == 0
+						&& Math.Abs(this.SIFactor()/Math.Pow(pu.SIFactor(), powers[j]) - 1) < 1E-10)
+					{
+						return new UnitTerm(pu, powers[j]);
+					}
+				}
+			}
+			return null;
+		}
+
 		// order terms with positive powers first, then negative powers, dropping zero powers
 		private void reset()
 		{
@@ -862,7 +891,8 @@
 					return;
 
 				// Takes the first unit that IsEquivalent to this one, searching Bases before
-				// Derived. If there is no match, the terms are left unchanged.
+				// Derived. If there is no match, a reciprocal or square of one of those units is
+				// tried, and if that fails too, the terms are left unchanged.
 				case UnitOperation.FACTOR:
 					Unit bu = null;
 					for (int i = 0; bu == null && i < Bases.Length; i++)
@@ -888,6 +918,16 @@
 						name = null;
 						symbol = null;
 					}
+					else
+					{
+						UnitTerm pt = findPower(Bases) ?? findPower(Derived);
+						if (pt != null)
+						{
+							this.factors = new UnitTerm[]{pt};
+							name = null;
+							symbol = null;
+						}
+					}
 					return;
 
 				case UnitOperation.SIMPLE:
